The network session knows nothing about what its universe slots are showing. Each slot carries its own active flag, packet rate and multiple-source flag, but nothing totals them. Anything that wants an overview has to walk the slot list itself, and it has to turn an absolute universe number into a slot position by hand. Worse, changing the starting universe renumbers the slots but keeps their old activity. A slot then shows traffic from the previous universe under its new number. The session should keep live totals, find a slot by universe number, and start clean after a renumber.

The session view model builds a fixed set of `UniverseSlotViewModel` instances in its constructor, one per position up to `SacnConstants.MonitoredUniverseCount`. It numbers them with `UpdateUniverseNumbers`, which gives slot i the display number `_startingUniverse + i`. The slot itself holds `DisplayUniverseNumber`, `IsActive`, `PacketsPerSecond` and `HasMultipleSources`, each a plain `SetProperty` backed property. Nothing in the session reads those activity properties back. They are written from outside, probably by whatever receives sACN data and pushes per-slot statistics.

That leaves three gaps. The first is that there is no aggregate view. A header that wants to say how many universes are live, or how much traffic arrives in total, has to iterate `Universes` and add things up itself. It also has to find out on its own when any slot changed. The second gap is the mapping from an absolute universe number to a slot. The session is the only place that knows `_startingUniverse` and the slot count, so the subtraction and the bounds check belong there. They should not be repeated by every caller that holds a universe number and wants the matching slot.

The third gap is a real inconsistency in the `StartingUniverse` setter. After the clamp and a successful `SetProperty`, it calls `UpdateUniverseNumbers` and then raises `StartingUniverseChanged`. Renumbering only touches `DisplayUniverseNumber`. Suppose universes 1 and 3 are active at 44 and 10 packets per second, with universe 3 having two sources. The user then changes the starting universe to 5. Slot 0 now reads "5" but still says active at 44 pps, and slot 2 reads "7" with 10 pps and the multiple-source marker. None of that traffic belongs to universes 5 or 7. The display stays wrong until fresh statistics overwrite each slot, and slots that never receive data again stay wrong for good.

I want the session to own the activity summary. It will expose three read-only counts: how many slots are active, how many report multiple sources, and the summed packet rate. It will also offer a way to find the slot for a given universe number and a way to clear all slot activity. A renumber will clear activity before the new numbers are applied.

For the summary, the obvious choice is to subscribe to each slot's `PropertyChanged` when the slot is created in the constructor. The slots are created there and never replaced, so there is no unsubscribe bookkeeping to do. The other route the code suggests is to keep incremental counters, adding or subtracting one when a single flag flips. `PropertyChanged` does not carry the old value, though, so I would have to shadow every slot's previous state to know whether to add or subtract. A recount over the slot list is simpler, cannot drift, and costs one pass over a small fixed collection. I filter out `DisplayUniverseNumber` notifications because a renumber fires one per slot and never changes any count. Every other property name, including a null or empty name meaning "everything changed", triggers a recount.

The packet total is a `ulong` even though each slot holds a `uint`, so adding many busy slots cannot wrap. I sum every slot's `PacketsPerSecond` regardless of its `IsActive` flag. That way the total reflects exactly what the slots display and does not second-guess whoever sets them. The three summary properties have private setters going through `SetProperty`, so bindings get ordinary change notifications and a recount that lands on the same numbers raises nothing.

Clearing all slots at once would trigger a recount for every property of every slot: three per slot. To avoid that quadratic burst I add a suspend flag. While it is set, the slot handler returns early. The reset method sets the flag, clears each slot, drops the flag in a `finally`, and recounts once at the end. The per-slot clearing lives on the slot itself as a small method that sets the three activity properties to false, zero and false. It leaves `SlotIndex` and `DisplayUniverseNumber` alone. That keeps the knowledge of what "idle" means next to the fields it concerns.

The slot lookup subtracts `_startingUniverse` from the requested universe. It returns null when the resulting index is negative or at least `Universes.Count`, and otherwise returns that slot. A nullable return reads naturally at call sites that only act when the universe is monitored. Very large or very negative inputs cannot slip through: unchecked subtraction either lands outside the valid range or is caught by the same bounds test.

In the `StartingUniverse` setter, the clear goes after the `SetProperty` early return and before `UpdateUniverseNumbers`. Two things follow from that. Setting the same value, or a value that clamps to the current one, still does nothing at all: no clear, no renumber, no event. And by the time `StartingUniverseChanged` fires, the slots are already idle under their new numbers. A listener that reconfigures the receiver in response, which the overall control probably does, starts from a clean display rather than racing stale data. The constructor comment about slot i showing 1 + i stays true, because the constructor still calls `UpdateUniverseNumbers` once and never clears anything.

Using the example from before, with the starting universe at 1, the session would report an active count of 2, a multiple-source count of 1 and a packet total of 54. Looking up universe 3 returns slot 2, and looking up universe 0 returns null. After setting the starting universe to 5, the present code leaves all three values on the slots and merely relabels them. Under the new code every slot is idle, the counts read 0, 0 and 0, and looking up universe 7 returns slot 2, assuming at least three slots are monitored. Looking up universe 4 now returns null.

One behavioural change is visible outside the class: a real change of the starting universe now wipes slot activity. That is the point of the fix, and it only happens when `SetProperty` reports a change. The existing events, the adapter handling, and `MainViewModel` and `UniverseDetailsViewModel` are untouched. Nothing existing is renamed, so the current users of `StartingUniverse`, `MulticastEnabled`, `SelectedAdapter`, `AttachNetworkAdapterManager` and the slot properties still compile and behave as before. The new import of `System.ComponentModel` is needed for `PropertyChangedEventArgs` in the handler signature. It introduces no name that clashes with the toolkit's `ObservableObject`.

On threading, the slot properties are bound in the UI and are therefore probably written on the dispatcher thread. The recount runs synchronously in the same notification and touches only the session's own properties. If something ever writes slot statistics off the UI thread, that would already be a problem for the bindings, and this does not make it worse.

Tests should pin down several things. Setting `IsActive`, `PacketsPerSecond` and `HasMultipleSources` on a few slots moves the three totals as expected. Changing `DisplayUniverseNumber` alone does not. A real starting universe change leaves every slot idle and the totals at zero. Setting the same starting universe, or one clamped to the same value, keeps slot activity. The lookup returns the right slot at both ends of the range and null just outside them. A reset raises at most one change per summary property, which shows the suspend flag works.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 using CommunityToolkit.Mvvm.ComponentModel;
 using LE.Model;
@@ -51,11 +52,23 @@
     /// adapter replaces it.
     /// </summary>
     private string _preferredMac = string.Empty;
+    private int _activeUniverseCount;
+    private int _multipleSourceUniverseCount;
+    private ulong _totalPacketsPerSecond;
+    /// <summary>
+    /// Set while every slot is cleared at once, so the activity summary is recomputed once at the
+    /// end instead of after each slot property.
+    /// </summary>
+    private bool _suspendActivitySummary;
 
     public NetworkSessionViewModel()
     {
         for (int i = 0; i < SacnConstants.MonitoredUniverseCount; i++)
-            Universes.Add(new UniverseSlotViewModel(i));
+        {
+            var slot = new UniverseSlotViewModel(i);
+            slot.PropertyChanged += UniverseSlot_PropertyChanged;
+            Universes.Add(slot);
+        }
 
         // Numbers the slots at once, so slot i shows 1 + i before anything changes; slot 0 shows
         // 1.
@@ -67,6 +80,33 @@
     public ObservableCollection<NetworkAdapter> Adapters { get; } = new();
 
     public int Port => SacnConstants.SacnPort;
+
+    /// <summary>
+    /// Number of slots whose IsActive flag is set.
+    /// </summary>
+    public int ActiveUniverseCount
+    {
+        get => _activeUniverseCount;
+        private set => SetProperty(ref _activeUniverseCount, value);
+    }
+
+    /// <summary>
+    /// Number of slots that report more than one source.
+    /// </summary>
+    public int MultipleSourceUniverseCount
+    {
+        get => _multipleSourceUniverseCount;
+        private set => SetProperty(ref _multipleSourceUniverseCount, value);
+    }
+
+    /// <summary>
+    /// Packet rates of all slots added together, whatever their IsActive flag says.
+    /// </summary>
+    public ulong TotalPacketsPerSecond
+    {
+        get => _totalPacketsPerSecond;
+        private set => SetProperty(ref _totalPacketsPerSecond, value);
+    }
 
     public event Action<NetworkAdapter?>? SelectedAdapterChanged;
 
@@ -92,6 +132,9 @@
             if (!SetProperty(ref _startingUniverse, clamped))
                 return;
 
+            // The slots now stand for other universes, so activity seen under the old numbers is
+            // cleared before renumbering; listeners of the event see idle slots.
+            ResetUniverseActivity();
             UpdateUniverseNumbers();
             StartingUniverseChanged?.Invoke(_startingUniverse);
         }
@@ -152,6 +195,70 @@
 
         _networkAdapterManager.AdaptersChange += NetworkAdapterManager_AdaptersChange;
         RefreshAdapters(_networkAdapterManager.NetworkAdapters);
+    }
+
+    /// <summary>
+    /// Returns the slot currently showing the given universe, or null when that universe lies
+    /// outside the monitored range.
+    /// </summary>
+    public UniverseSlotViewModel? FindSlot(int universe)
+    {
+        int index = universe - _startingUniverse;
+        if (index < 0 || index >= Universes.Count)
+            return null;
+
+        return Universes[index];
+    }
+
+    /// <summary>
+    /// Puts every slot back to idle and recomputes the activity summary once.
+    /// </summary>
+    public void ResetUniverseActivity()
+    {
+        _suspendActivitySummary = true;
+        try
+        {
+            foreach (UniverseSlotViewModel slot in Universes)
+                slot.ClearActivity();
+        }
+        finally
+        {
+            _suspendActivitySummary = false;
+        }
+
+        RecalculateActivitySummary();
+    }
+
+    private void UniverseSlot_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (_suspendActivitySummary)
+            return;
+
+        // Renumbering changes every display number but never any activity count.
+        if (e.PropertyName == nameof(UniverseSlotViewModel.DisplayUniverseNumber))
+            return;
+
+        RecalculateActivitySummary();
+    }
+
+    private void RecalculateActivitySummary()
+    {
+        int active = 0;
+        int multiple = 0;
+        ulong packets = 0;
+
+        foreach (UniverseSlotViewModel slot in Universes)
+        {
+            if (slot.IsActive)
+                active++;
+            if (slot.HasMultipleSources)
+                multiple++;
+            packets += slot.PacketsPerSecond;
+        }
+
+        ActiveUniverseCount = active;
+        MultipleSourceUniverseCount = multiple;
+        TotalPacketsPerSecond = packets;
     }
 
     private void UpdateUniverseNumbers()
@@ -351,4 +458,14 @@
         get => _hasMultipleSources;
         set => SetProperty(ref _hasMultipleSources, value);
     }
+
+    /// <summary>
+    /// Puts the slot back to its idle state; SlotIndex and DisplayUniverseNumber are kept.
+    /// </summary>
+    public void ClearActivity()
+    {
+        IsActive = false;
+        PacketsPerSecond = 0;
+        HasMultipleSources = false;
+    }
 }
